StageButtonCreate's setup code repeats the same fixed facts in several places. The pool size of 30 is typed separately into the loop that builds the buttons and the loop that fills them, so the two could drift apart. The label code in 스테이지UI세팅 is a six-case switch where each case writes the same board-size string twice, once for the object name and once for txtStageName.

Each of these facts should be stated once, so a new board size or a different pool size is a one-line change. Every panel must look and behave exactly as it does today.

The class keeps a fixed pool of StageButton objects. 생성하기 instantiates them under buttonRoot, and 초기화 fills them from one StageInfomation. Both methods loop with the bare literal 30. The comments next to each loop repeat that number, and the example about twelve games depends on it. The two loops only work as a pair: if 생성하기 built fewer than 30 buttons, 초기화 would index past the end of listStageButton. Today nothing but a repeated number ties them together.

The label method has the same problem. 스테이지UI세팅 switches over emStageType with six cases. Each case sets this.gameObject.name and txtStageName.text to the same string: "4x4", "5x5", and so on up to "9x9". That is twelve hand-typed literals for six facts. Adding a seventh board size means writing another three-statement case and typing its string twice. Nothing stops the two copies from disagreeing.

Both issues have the same cause. The class's fixed data is spread through control flow instead of being declared once. I want the pool size as a named constant and the type-to-label mapping as a table, with the behaviour around them unchanged.

For the pool size, a private const int named ButtonPoolSize set to 30 is enough. It sits next to listStageButton, which it describes. Both for-loops compare against it. It stays private because no caller passes or reads a pool size. GameMgr only calls 생성하기(), and the scene setup only assigns txtStageName, buttonRoot and StageButtonObj, so none of them is affected.

For the labels, I considered keeping the switch and merging each case into a local string assigned once after it. That still leaves a branch per type, plus a default path to handle. A static readonly Dictionary<StageType, string> states the mapping as data. The method then does one lookup and two assignments. System.Collections.Generic is already imported for the List, so no new using is needed.

I use TryGetValue with a separately declared out variable, not an inline out var or a switch expression. The file uses plain older C# throughout, and this form compiles on any scripting runtime the project might target.

The lookup has to keep the present fallback. Today, if emStageType holds a value that none of the six cases names, neither the object name nor the label text is touched. That can happen because 초기화 casts info.StageType_ straight to StageType, and StageType probably has other members besides these six. With TryGetValue, a missing key returns false and skips both assignments, so the old name and text stay in place exactly as before. The color line, GameColor.컬러값반환2(stageNum, 1.0f, 1.0f), stays outside any branch, so the color is still set for every type.

A concrete case: 초기화 receives a stage whose StageType_ casts to 스테이지6x6 and whose StageNum_ is 3. Today the switch takes the 스테이지6x6 case, and the object and label both become "6x6". With the table, stageLabels yields "6x6" and the same two assignments follow. The color comes from stageNum 3 either way.

If StageType_ casts to a value outside the table, both versions leave the name and text as they were and apply only the color. For the buttons, a stage with twelve games activates buttons 0 to 11 and deactivates 12 to 29 under both the literal and the constant, because ButtonPoolSize is 30.

Several comments depend on the literal, and each has to stay true. The comment in 생성하기 says a second call appends another 30 buttons while 초기화 uses only the first 30. It now names the constant and keeps the figure in parentheses, so it still matches. The comment above the loop in 초기화 gets the same treatment for "beyond the 30th". Its twelve-game example stays correct as written.

The doc comment on 스테이지UI세팅 says the object and label are left unchanged "for a type not listed". With a table, "listed" should refer to the table, so I reword it to say a type missing from the table. The class header says 초기화 indexes from 0 to 29, and that is still true with the constant at 30, so it can stay.

On the edges: the dictionary is static and built once per domain load, not once per panel. On older Mono runtimes an enum key can box on lookup through the default comparer. That probably doesn't matter here, because 스테이지UI세팅 runs once per panel during setup, not per frame. The constant changes no bounds. Both comparisons are still strict less-than against 30, so indices 0 through 29 are the only ones touched, and calling 생성하기 twice still leaves sixty buttons of which 초기화 uses the first thirty.

A test should pin down three things. First, each of the six StageType values yields its board-size string in both gameObject.name and txtStageName.text. Second, a StageType value outside those six leaves a previously set name and text untouched while the color is still refreshed. Third, after 생성하기, 초기화 with twelve games shows exactly twelve active buttons and hides the remaining eighteen of the thirty.

@@ -18,6 +18,20 @@
 
     private List<StageButton> listStageButton = new List<StageButton>();
 
+    // Number of buttons 생성하기 builds and 초기화 walks; both loops use this one value.
+    private const int ButtonPoolSize = 30;
+
+    // Board-size label for each stage type, used for both the object name and txtStageName.
+    private static readonly Dictionary<StageType, string> stageLabels = new Dictionary<StageType, string>()
+    {
+        { StageType.스테이지4x4, "4x4" },
+        { StageType.스테이지5x5, "5x5" },
+        { StageType.스테이지6x6, "6x6" },
+        { StageType.스테이지7x7, "7x7" },
+        { StageType.스테이지8x8, "8x8" },
+        { StageType.스테이지9x9, "9x9" },
+    };
+
     public StageType emStageType = StageType.스테이지4x4;
 
     private int stageNum = 1;
@@ -30,8 +44,9 @@
     public void 생성하기()
     {
         StageButton button = null;
-        // Calling this again appends another 30 buttons, but 초기화 only ever uses the first 30.
-        for (int i = 0; i < 30; i++)
+        // Calling this again appends another ButtonPoolSize (30) buttons, but 초기화 only ever uses
+        // the first ButtonPoolSize.
+        for (int i = 0; i < ButtonPoolSize; i++)
         {
             GameObject temp = Instantiate(StageButtonObj);
             temp.transform.SetParent(buttonRoot.transform);
@@ -72,9 +87,9 @@
 
         스테이지UI세팅();
 
-        // Games beyond the 30th get no button. For example, 12 games show buttons 0 to 11 and hide
-        // buttons 12 to 29.
-        for (int i = 0; i < 30; i++)
+        // Games beyond the ButtonPoolSize-th (30th) get no button. For example, 12 games show
+        // buttons 0 to 11 and hide buttons 12 to 29.
+        for (int i = 0; i < ButtonPoolSize; i++)
         {
             if(i < info.ListGameInfo_.Count)
             {
@@ -92,36 +107,15 @@
     }
     /// <summary>
     /// Renames the object and sets the label to the board size of emStageType, leaving both
-    /// unchanged for a type not listed. The label color always comes from stageNum.
+    /// unchanged for a type missing from stageLabels. The label color always comes from stageNum.
     /// </summary>
     public void 스테이지UI세팅()
     {
-        switch (emStageType)
+        string label;
+        if (stageLabels.TryGetValue(emStageType, out label))
         {
-            case StageType.스테이지4x4:
-                this.gameObject.name = "4x4";
-                txtStageName.text = "4x4";
-                break;
-            case StageType.스테이지5x5:
-                this.gameObject.name = "5x5";
-                txtStageName.text = "5x5";
-                break;
-            case StageType.스테이지6x6:
-                this.gameObject.name = "6x6";
-                txtStageName.text = "6x6";
-                break;
-            case StageType.스테이지7x7:
-                this.gameObject.name = "7x7";
-                txtStageName.text = "7x7";
-                break;
-            case StageType.스테이지8x8:
-                this.gameObject.name = "8x8";
-                txtStageName.text = "8x8";
-                break;
-            case StageType.스테이지9x9:
-                this.gameObject.name = "9x9";
-                txtStageName.text = "9x9";
-                break;
+            this.gameObject.name = label;
+            txtStageName.text = label;
         }
 
         txtStageName.color = GameColor.컬러값반환2(stageNum, 1.0f, 1.0f);
